The remote-control pipe binds arguments only by position, so a caller that wants to set one late optional argument must also send every argument before it. Sending `args` as a JSON object does not help: the object is silently ignored, and the command may run with its defaults and still report success.

Please let a request give `args` as an object keyed by the exact parameter names. Omitted arguments should take their defaults, and a name that the command does not have should produce an error reply. Requests that send an array, or no `args`, must behave as they do today.

`Handle` reads the arguments with `request["args"] as JArray ?? new JArray()`. The cast succeeds only for a JSON array. If `args` is a JSON object, the cast gives null and an empty array takes its place, so everything the caller wrote in the object is lost before the method is even looked up. No exception marks that moment.

What happens next depends on the method. The lookup accepts the first `IRemoteControl` method with the right name and at least `args.Count` parameters, and with an empty array that bound is 0. `BindArguments` then fills every parameter from its default, or throws `Missing argument` for the first parameter that has none and is not a `params` array. The second outcome is at least visible to the caller. The first one is worse, because the command runs with values that the caller did not ask for and the reply carries `success` as true.

Take a hypothetical command `Pause(int seconds = 5)` and the request `{"command": "Pause", "args": {"seconds": 30}}`. Under the present lines `args.Count` is 0, so the values are `[5]` and the method is invoked with 5. With binding by name, the value 30 is found under `seconds` and the method is invoked with 30.

A second hypothetical command is `Show(string text, int seconds = 5)`, called with `{"seconds": 30, "text": "hi"}`. Today this fails with `Missing argument 'text'`, although the caller did supply it. With binding by name the values become `["hi", 30]`, whatever the order of the properties in the object. If `seconds` is left out, the values become `["hi", 5]`. The array `["hi", 30]` gives the same two values before and after.

The simplest idea would be to turn the object into a `JArray` in parameter order and hand that to `BindArguments`. It does not work well, because an array cannot express a gap. If an early optional argument is omitted and a later one is given, I would have to put something in the gap, and JSON null already has a meaning in this code: it becomes null for a reference type and the zero value for a value type, not the parameter default. I therefore bind the object directly in `BindNamedArguments`.

The two binders still have to agree on how one value is converted and on what an omitted parameter gets. I move those two rules out of the loop into `ConvertArgument` and `DefaultArgument`, and both binders call them. The order of the checks stays: a declared default comes first, then an empty array for a `params` parameter, then the `Missing argument` exception with the same text. `BindArguments` itself then only decides, by comparing `i` with `args.Count`, which of the two helpers applies.

The method lookup also needs its own rule for an object. Counting parameters is too weak here, because two overloads can have enough parameters and yet different names. `FindNamedMethod` keeps only the methods with the requested name whose parameters include every name in the object. Among those it prefers the first one whose omitted parameters can all be filled in. If there is none, it returns the first candidate, so that `DefaultArgument` can say precisely which argument is missing. I do not know whether `IRemoteControl` really has overloads, but the existing lookup already allows for them by checking the parameter count, so the lookup by name should too.

A name that no overload accepts must be an error. If it were ignored, a misspelt `secnds` would again run the command with its default and report success, which is exactly the fault I want to remove. The exception text contains the command and the names that were sent. The class comment describes an error reply with `success` false and an `error` text, and this exception is thrown inside the same `try` as the existing ones, so it should reach the caller in that form. An unknown command keeps the message `Unknown remote control command`, whichever form the arguments have.

I compare names exactly, including case. The command name is already compared with `==`, and a looser rule for arguments alone would be surprising. The cost is that the parameter names of `IRemoteControl` become part of what a caller depends on, so renaming one can break a request that uses names. That is inherent in the feature, and the class comment should state that the exact parameter name is used.

Some edge cases need care. A property that is present with the value null has to count as supplied, and it does, because the `JObject` indexer returns a `JValue` for it and returns null only when the property is absent. An empty object names nothing, so it asks for all defaults, as it does now. The one difference is that, with overloads, it can reach one that works with no arguments even if an earlier overload has a required parameter. An `args` value that is neither an object nor an array, such as a plain string, still falls back to the empty array, and I leave that alone.

Existing clients should notice nothing. The array branch keeps the same lookup expression and the same exception, and it still runs after the check that the remote control is available. `ScreenManager` only constructs the host with a pipe name, starts it and disposes it, and none of those signatures change. The one visible difference is for a caller that sends an object today and has its contents ignored: those values now take effect or are rejected.

Tests should pin down that an object sets a late optional argument while the earlier ones keep their defaults, that property order does not matter, and that a null property is passed as null and not replaced by the default. They should also check that a misspelt name gives an error and that the method is not invoked, and that a required argument left out of the object still gives `Missing argument` with its name. For arrays, one test with a missing trailing argument and one with too many arguments are enough to show that binding by position is unchanged.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Serves the remote-control pipe the voice-command plug-in talks to. Each connection carries
-    /// one JSON line {"command": IRemoteControl method, "args": [positional]} and gets one line
-    /// back, {"success": true, "result": ...} or {"success": false, "error": "..."}. The method is
-    /// called on the program's RemoteControl with the arguments bound by position; missing trailing
-    /// arguments take the parameter defaults. The host ends when the kill event is set.
+    /// one JSON line {"command": IRemoteControl method, "args": [positional] or {"name": value}} and
+    /// gets one line back, {"success": true, "result": ...} or {"success": false, "error": "..."}.
+    /// The method is called on the program's RemoteControl. An array of arguments is bound by position,
+    /// and missing trailing arguments take the parameter defaults. An object is bound by exact parameter
+    /// name, so any argument with a default can be left out. The host ends when the kill event is set.
     /// </summary>
     internal sealed class NamedPipeRemoteControlHost : IDisposable
     {
@@ -122,11 +123,22 @@
             {
                 var request = JObject.Parse(line);
                 command = request.Value<string>("command") ?? "";
-                var args = request["args"] as JArray ?? new JArray();
                 var remoteControl = screenManager._remoteControl ?? throw new InvalidOperationException("Remote control is not running");
-                MethodInfo method = typeof(IRemoteControl).GetMethods().FirstOrDefault(m => m.Name == command && m.GetParameters().Length >= args.Count)
-                    ?? throw new MissingMethodException($"Unknown remote control command '{command}'");
-                object? result = method.Invoke(remoteControl, BindArguments(method.GetParameters(), args));
+                MethodInfo method;
+                object?[] values;
+                if (request["args"] is JObject namedArgs)
+                {
+                    method = FindNamedMethod(command, namedArgs);
+                    values = BindNamedArguments(method.GetParameters(), namedArgs);
+                }
+                else
+                {
+                    var args = request["args"] as JArray ?? new JArray();
+                    method = typeof(IRemoteControl).GetMethods().FirstOrDefault(m => m.Name == command && m.GetParameters().Length >= args.Count)
+                        ?? throw new MissingMethodException($"Unknown remote control command '{command}'");
+                    values = BindArguments(method.GetParameters(), args);
+                }
+                object? result = method.Invoke(remoteControl, values);
                 return new JObject { ["success"] = true, ["result"] = result == null ? JValue.CreateNull() : JToken.FromObject(result) };
             }
             catch (Exception ex)
@@ -137,22 +149,56 @@
             }
         }
 
+        private static MethodInfo FindNamedMethod(string command, JObject args)
+        {
+            var methods = typeof(IRemoteControl).GetMethods().Where(m => m.Name == command).ToArray();
+            if (methods.Length == 0)
+                throw new MissingMethodException($"Unknown remote control command '{command}'");
+            var names = args.Properties().Select(p => p.Name).ToArray();
+            var candidates = methods.Where(m => names.All(name => m.GetParameters().Any(p => p.Name == name))).ToArray();
+            if (candidates.Length == 0)
+                throw new ArgumentException($"No '{command}' command takes the arguments {string.Join(", ", names)}");
+            // Prefer an overload that can be called as is; otherwise binding reports the missing argument.
+            return candidates.FirstOrDefault(m => m.GetParameters().All(p =>
+                args[p.Name!] != null || p.HasDefaultValue || p.IsDefined(typeof(ParamArrayAttribute)))) ?? candidates[0];
+        }
+
         private static object?[] BindArguments(ParameterInfo[] parameters, JArray args)
         {
             var values = new object?[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                Type type = parameters[i].ParameterType;
-                if (i < args.Count)
-                    values[i] = args[i].Type == JTokenType.Null ? (type.IsValueType ? Activator.CreateInstance(type) : null) : args[i].ToObject(type);
-                else if (parameters[i].HasDefaultValue)
-                    values[i] = parameters[i].DefaultValue;
-                else if (parameters[i].IsDefined(typeof(ParamArrayAttribute)))
-                    values[i] = Array.CreateInstance(type.GetElementType()!, 0);
-                else
-                    throw new ArgumentException($"Missing argument '{parameters[i].Name}'");
+                values[i] = i < args.Count ? ConvertArgument(args[i], parameters[i].ParameterType) : DefaultArgument(parameters[i]);
             }
             return values;
+        }
+
+        private static object?[] BindNamedArguments(ParameterInfo[] parameters, JObject args)
+        {
+            var values = new object?[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A property set to null is still a given argument; only an absent one takes the default.
+                JToken? arg = args[parameters[i].Name!];
+                values[i] = arg != null ? ConvertArgument(arg, parameters[i].ParameterType) : DefaultArgument(parameters[i]);
+            }
+            return values;
+        }
+
+        private static object? ConvertArgument(JToken arg, Type type)
+        {
+            if (arg.Type == JTokenType.Null)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            return arg.ToObject(type);
+        }
+
+        private static object? DefaultArgument(ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+                return parameter.DefaultValue;
+            if (parameter.IsDefined(typeof(ParamArrayAttribute)))
+                return Array.CreateInstance(parameter.ParameterType.GetElementType()!, 0);
+            throw new ArgumentException($"Missing argument '{parameter.Name}'");
         }
     }
 }
